The safe-die forge omen is fixed in code: it always replaces exactly one face, and only ever draws from shop items with a raw cost of exactly 200. Designers cannot make a stronger or cheaper variant without a programmer. Let each omen asset set the raw cost it draws from and how many faces it forges, from one to five, working down from the face it replaces today. One die should not use the same shop entry twice; if entries run out, the remaining faces stay as they are. Existing assets must behave as they do now.

GetModifiedDice has its tuning written into the method body. The filter on shopItems drops every item whose RawCost is not 200, and the end of the method calls ChangeDieFace once, on index 4 or 5 depending on whether DicesmithFeverDiceRewardForgeModifier is set. The only thing an asset can choose is genericShop. A variant that forges two faces, or one that draws from a different price tier, therefore needs a code change, although the class is already a data asset meant to be tuned in the inspector.

I put both values on the asset as serialized fields next to genericShop: an int forgeFaceRawCost starting at 200 and an int forgedFaceCount starting at 1. Unity keeps a field initializer when a saved asset has no entry for that field, so existing assets load with today's numbers and need no migration. I keep the cost as an exact match instead of a minimum and maximum, because the present rule is equality and a range would raise balance questions that nobody needs answered yet.

For several faces I start at the index used today and count down. That keeps the first face where it is and respects the Dicesmith Fever case, where index 5 is skipped, probably because the other modifier claims that face. Counting up would run into exactly that index. Starting from 4 there are five valid positions, 4 to 0, so I limit the inspector slider to 1 through 5. Starting from 5, five faces end at index 1, which is also safe. The die still needs six faces when the start is index 5, as it does now.

Calling ChangeDieFace repeatedly with the current pick would allow the same shop entry to land on two faces of one die, which makes a multi-face reward feel broken. So the pick is held in a local and removed from shopItems before its reward is read. That list comes from DuplicateAsList on genericShop.RandomShopItems and is built anew on each call, so removal should not touch the shop or the next die; that the helper really copies is implied by its name and worth a quick check. Two different entries carrying an identical face can still both be picked, and I accept that.

Removal means the pool can run dry. I check for an empty list after each forged face, not before the first one. If nothing matches the cost from the start, the first pick still runs against an empty list and does whatever it does today, so a misconfigured cost is not silently hidden. If two entries match and three faces are requested, two faces are forged and the third keeps its content.

Take a safe-tier die, no Dicesmith Fever, and three matching entries at cost 200. The present lines forge index 5 only, and the new lines with the default count of 1 do the same. With forgedFaceCount at 3, the new lines forge 5, 4 and 3 from three different entries; with Dicesmith Fever they forge 4, 3 and 2. With forgeFaceRawCost at 100, an item costing 200 is dropped and one costing 100 stays, provided its character condition allows it, where the present filter does the opposite.

Callers need no change: MiscOmensHandler passes each die through GetModifiedDice and stores the result, and the signature stays the same. The faces are fetched once into a local after the existing discarded call, so the sequence of GetDiceFaces calls is also as before. A test should pin down that the defaults touch only index 5, or 4 with Dicesmith Fever, that a count of 5 stays in bounds in both cases, that a short pool leaves the remaining faces alone, that no entry is used twice on one die, and that another tier still comes back as the same instance.

@@ -1,8 +1,8 @@
 /*
- * For safe-tier dice, returns a clone with one face replaced by a random forge face. The
- * candidates are shop items with a raw cost of exactly 200 that the current character can use. The
- * replaced face is index 4 when the run modifiers manager holds a Dicesmith Fever modifier, and
- * index 5 otherwise. Dice of other tiers pass through unchanged.
+ * For safe-tier dice, returns a clone with up to forgedFaceCount faces replaced by random forge
+ * faces. The candidates are shop items whose raw cost is exactly forgeFaceRawCost and that the
+ * current character can use. Replacement starts at index 4 when the run modifiers manager holds a
+ * Dicesmith Fever modifier, at index 5 otherwise, and goes down. Other tiers pass through unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
     #region Fields
     #region SerializeField
     [SerializeField] private GenericShop genericShop;
+    [Tooltip("Only shop items with exactly this raw cost can be forged onto the die.")]
+    [SerializeField] private int forgeFaceRawCost = 200;
+    // Five is the most that fits when Dicesmith Fever moves the first face to index 4.
+    [Tooltip("How many faces of the die are replaced.")]
+    [SerializeField, Range(1, 5)] private int forgedFaceCount = 1;
     #endregion
     #endregion
     #region Methods
@@ -24,18 +29,21 @@
         if (dice.DiceTier != ReferenceSingleton<AssetsReference>.Instance.SafeDieTier) return dice;
         List<ShopItem> shopItems = ArrayExtensions.DuplicateAsList(genericShop.RandomShopItems);
 
-        // An item is kept only if its raw cost is 200 and it is not locked to another character.
+        // An item is kept only if it has the configured raw cost and is not locked to another character.
         shopItems.RemoveAll(item =>
         {
             ForgeDiceReward reward = item.Reward as ForgeDiceReward;
-            return item.RawCost != 200 || (reward.EnableCharacter && reward.Character != ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter);
+            return item.RawCost != forgeFaceRawCost || (reward.EnableCharacter && reward.Character != ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter);
         });
 
         // Copies the picked action and value into both the current and New fields, clears the
         // second action and sets KeepChanges.
         void ChangeDieFace(ActionFace actionFace)
         {
-            ForgeDiceReward randomForgeDiceReward = shopItems.PickRandom().Reward as ForgeDiceReward;
+            // A picked entry leaves the candidates, so one die never uses the same entry twice.
+            ShopItem pickedItem = shopItems.PickRandom();
+            shopItems.Remove(pickedItem);
+            ForgeDiceReward randomForgeDiceReward = pickedItem.Reward as ForgeDiceReward;
 
             actionFace.BattleAction = randomForgeDiceReward.DiceFace.BattleAction;
             actionFace.NewBattleAction = randomForgeDiceReward.DiceFace.BattleAction;
@@ -50,10 +58,16 @@
         Dice dieToModify = Object.Instantiate(dice);
         // The result of this call is discarded.
         dieToModify.GetDiceFaces(false);
-        // With Dicesmith Fever present the fifth face (index 4) is chosen, otherwise the sixth
-        // (index 5). The die therefore needs at least six faces.
-        int count = ReferenceSingleton<Astrea.RunModifiers.RunModifiersManager>.Instance.DicesmithFeverDiceRewardForgeModifier != null ? 4 : 5;
-        ChangeDieFace(dieToModify.GetDiceFaces(false)[count]);
+        // With Dicesmith Fever present the fifth face (index 4) comes first, otherwise the sixth
+        // (index 5). The die therefore needs at least six faces. Further faces follow downwards.
+        int firstFaceIndex = ReferenceSingleton<Astrea.RunModifiers.RunModifiersManager>.Instance.DicesmithFeverDiceRewardForgeModifier != null ? 4 : 5;
+        var diceFaces = dieToModify.GetDiceFaces(false);
+        for (int i = 0; i < forgedFaceCount; i++)
+        {
+            ChangeDieFace(diceFaces[firstFaceIndex - i]);
+            // Once the candidates run out, the remaining faces stay as they are.
+            if (shopItems.Count == 0) break;
+        }
         return dieToModify;
     }
     #endregion
